The Supply and Power tests only cover the happy path: the player picks up a crate or gas container and then reaches the drop-off. Nothing checks that reaching the gathering point or the generator with empty hands does nothing. A bug that credited a delivery, changed the header or won the mission on an empty-handed visit would go unnoticed. Both missions should be covered for this case.

Today SupplyIsWonAfterFourCratesDelivered enters the level and goes straight into its loop. Each pass walks to SupplyCrate and then to SupplyTarget. PowerIsWonAtFullPowerAfterThreeDeliveries always walks to GasContainer before Generator. So every visit to a drop-off happens while something is carried. If the trigger at the target credited a delivery whether or not a crate was held, both tests would still pass. The header and count checks around each delivery would read exactly as they do now.

For Supply I check the drop-off right after EnterLevel("Supply"), before the loop starts. At that point the crate count is the untouched starting value. Nothing in that mission seems to decay over time, so the extra walk cannot upset the loop's later checks. The loop later asserts "4" right after the first pickup, and a pickup should not change the count, so the count before any pickup is 4 as well. After the empty-handed walk the header should still read "Find Supply Crate", the count should still be "4", and H.ESuccess should still be unknown. If the visit wrongly counted as a delivery, the count would read "3", and the loop's own check after the first pickup would fail too.

Power is different. The existing test relies on exact ranges: one delivery gives 79–80%, and after 60 s a second lands between 80 and 99. That suggests power drains over time. An extra walk to the generator before the first delivery would add seconds of drain and could push the first result out of its range. It would do the same before the two back-to-back deliveries that must fill it. So I put the Power case at the end of the test, on a fresh EnterLevel("Power"), where it cannot shift any earlier timing.

I don't know the starting percentage, and it may drop during the walk, so I can't compare for equality. Instead I capture Hud.powerPercentage before walking and assert afterwards that it is not higher. I declare it with var so the comparison works whether the property is int or float; the existing asserts use whole numbers and do not settle the type. The header should still read "Find Gasoline Container", and the mission must not be won. For example, if the level starts at 60 and drains to 58 during the walk, the new check passes. A wrongly credited delivery would read around 80 or more and fail.

No helper or existing assertion changes, and no check is loosened. Both additions reuse World.WalkTo, Text and Hud exactly as the file already calls them. The comments state only what the new lines assert.

@@ -90,6 +90,12 @@
     public void SupplyIsWonAfterFourCratesDelivered()
     {
         World.EnterLevel("Supply");
+        // Reaching the gathering point before carrying anything delivers nothing: the header still
+        // asks for a crate, all 4 crates remain and the mission is not won.
+        World.WalkTo("SpecialObjects(Clone)/SupplyTarget");
+        Assert.Equal("Find Supply Crate", Text("SupplyHeader"));
+        Assert.Equal("4", Text("SupplyCount"));
+        Assert.Equal(H.SuccessTypes.unknown, H.ESuccess);
         // Picking up a crate switches the header to delivery, and dropping it lowers the count.
         // The header returns to Find Supply Crate after every crate but the last.
         for (int crate = 4; crate > 0; crate--)
@@ -137,6 +143,16 @@
         Assert.Equal(H.SuccessTypes.won, H.ESuccess);
         Engine.Run(121);
         Assert.Equal(H.SuccessTypes.won, H.ESuccess);
+
+        // Reaching the generator empty-handed adds no power: the header keeps asking for a
+        // container and the mission is not won. Power may drain during the walk, so it is only
+        // required not to rise.
+        World.EnterLevel("Power");
+        var before = Hud.powerPercentage;
+        World.WalkTo("SpecialObjects(Clone)/Generator");
+        Assert.Equal("Find Gasoline Container", Text("PowerHeader"));
+        Assert.True(Hud.powerPercentage <= before);
+        Assert.Equal(H.SuccessTypes.unknown, H.ESuccess);
     }
 
     [Fact]
